When the full-screen map is already open, the death-area graphics do not switch on or off if the area starts or stops; they only match its state at the moment the map opens. They should follow the area while the map is on screen, so players never read a stale map.

Opening the map sends SetDeathAreaEnable once, with whatever _deathArea.IsRunning is at that moment. After that, the per-frame update only checks IsRunning to decide whether to send SetDeathArea, which carries geometry, not the on/off state. So if the map opens with IsRunning false and the area starts a few seconds later, the view has been told false and then begins receiving positions for graphics it was told to keep off. The opposite case is just as wrong: open with true, the area stops, SetDeathArea goes quiet, and nothing tells the view to turn the graphics off. They probably stay frozen at the last position until the map is reopened.

The per-frame update already reads IsRunning, so that is the natural place to notice a change. I could send SetDeathAreaEnable every frame, but that boxes a bool and probably toggles view objects each time for a value that rarely changes. Remembering the last value sent and raising the event only when it differs costs one field. An event on the death area would also work, but I would have to check that it offers one, and polling suits code that already polls this same property.

The remembered value has to be set when the map opens as well, otherwise it could hold the state from a previous opening. With both in place, opening on false and then starting the area gives one SetDeathAreaEnable with true, followed in the same update by SetDeathArea, so the graphics are enabled before they are placed. Stopping it gives one SetDeathAreaEnable with false and no geometry. I read IsRunning once per update so both decisions use the same value.

Changes while the map is hidden need nothing extra, since opening always sends the current state. A test should use a fake death area and a recording binder: open on false, flip to true, update twice, and expect exactly one further enable event, raised ahead of the geometry; then flip back and expect one disable event. If the state never changes, the events should be the same as today.

@@ -70,6 +70,11 @@
         /// hidden.
         /// </summary>
         private bool _isMapShow;
+        /// <summary>
+        /// Last value sent with SetDeathAreaEnable, so CustomUpdate raises the event again only when
+        /// the death area starts or stops while the map is open.
+        /// </summary>
+        private bool _isDeathAreaShown;
         private IPlayer _player;
         private Vector3 _northEast;
         private Vector3 _southWest;
@@ -170,7 +175,8 @@
             {
                 _binder.InvokeEvent(EFullScreenMapLogicUnit.Show, null);
                 _binder.InvokeEvent(EFullScreenMapLogicUnit.SetFocusOnPoint, GetPointInMap(_player.Position));
-                _binder.InvokeEvent(EFullScreenMapLogicUnit.SetDeathAreaEnable, _deathArea.IsRunning);
+                _isDeathAreaShown = _deathArea.IsRunning;
+                _binder.InvokeEvent(EFullScreenMapLogicUnit.SetDeathAreaEnable, _isDeathAreaShown);
                 _isMapShow = true;
             }
         }
@@ -242,7 +248,14 @@
                 {
                     RefreshCharacter(pair.Key, pair.Value);
                 }
-                if (_deathArea.IsRunning)
+                bool isDeathAreaRunning = _deathArea.IsRunning;
+                // Enables the graphics before SetDeathArea places them in the same frame.
+                if (isDeathAreaRunning != _isDeathAreaShown)
+                {
+                    _isDeathAreaShown = isDeathAreaRunning;
+                    _binder.InvokeEvent(EFullScreenMapLogicUnit.SetDeathAreaEnable, _isDeathAreaShown);
+                }
+                if (isDeathAreaRunning)
                 {
                     _binder.InvokeEvent(EFullScreenMapLogicUnit.SetDeathArea, GetDeathArea());
                 }
